The Alarm wrapper tests cover only the happy path, so several behaviours nothing pins down today can drift unnoticed. For the AxAlarm multicaster, nothing shows what happens when no handler is attached, when a handler has been removed, or when several handlers see one another's changes. For the runtime's event provider, the fake connection point quietly accepts any cookie it is asked to unadvise, so a wrong or repeated unadvise goes unseen. The tests should record every unadvise, reject unknown cookies, and cover a repeated removal and re-adding a handler after removal.

The file tests two layers. The first is the AxAlarm wrapper: an AxAlarmEventMulticaster is called the way the control would call it, and the test checks that the wrapper's events fire with the wrapper as sender and that changes made on the event args reach the caller's ref variables. The second is the provider the runtime builds for _DAlarmEvents_Event. The tests find it through the ComEventInterfaceAttribute and drive it against Container, a fake connection point that stores each advised sink under a counting cookie.

The wrapper layer is only tested with exactly one handler per event, always attached. For the multicaster, nothing covers an Alarm or NewDate with no handler at all. The generated wrapper most likely checks for a null event before raising it and then copies the args back, so the caller's values should return unchanged. That is the normal case whenever an application ignores an event, and it is not exercised. Nothing covers a handler that has been added and removed, and nothing covers two handlers on one event. The second handler should see what the first wrote, and the caller should get the last handler's values.

The fake connection point is the bigger weakness. Unadvise is Sinks.Remove(dwCookie), and the bool it returns is thrown away. If the provider unadvised a cookie it never got, or the same cookie twice, the container would swallow the call. The existing test checks the "never added" removal only indirectly, by reading Sinks.Keys afterwards. That catches a wrong cookie that happened to exist, but not a stray call with a cookie that doesn't. It also can't tell whether a removal made zero calls or two. So Container should keep an ordered record of the cookies it was asked to unadvise and throw on any cookie it doesn't hold. The class already takes this stance for Advise: the doc comment says the cast throws if the sink is the wrong type. A strict Unadvise matches that.

I considered counting unadvise calls instead of recording cookies. A count would show that one removal made one call, but not which sink went. The list shows both, and Assert.Equal(new[] { 1 }, c.Unadvised) reads as plainly as the existing Keys asserts. Throwing ArgumentException from Unadvise is enough. The provider calls it straight through the IConnectionPoint interface on a managed object, so the exception should surface in the test as a failure.

With that recorder, RemovingAHandlerUnadvisesOnlyItsSink can say what its comment claims. After the NewDate removal of a handler that was never added, Unadvised is empty. After events.Alarm -= first, it holds exactly cookie 1. The existing Keys asserts stay as they are. This only adds checks.

Two provider cases follow from how the provider most likely keeps its sinks: a list of helpers, each with one delegate and its cookie. On removal it probably searches that list for a helper whose delegate equals the one given, unadvises that cookie and drops the helper. The first case removes the same handler twice. With first and second added, the first removal unadvises cookie 1. The second removal finds no helper for first, so it must make no call at all. Unadvised stays [1], Sinks keeps only key 2, and calling Alarm on c.Sinks[2] runs second once. Under the present container, a stray second Unadvise(1) would pass silently. Under the new one it throws.

The second case re-adds a handler after removing it. A NewDate handler goes in under cookie 1 and an Alarm handler under cookie 2. The NewDate handler is removed, then added again. Cookies count up and are never reused, so it must come back under cookie 3. Unadvised is [1], the sinks hold 2 and 3, and calling NewDate on c.Sinks[3] runs the handler once. I won't compare c.Sinks.Keys as a sequence here. After a removal, Dictionary may put the new key in the freed slot, so 3 could come before 2. I check the count and ContainsKey(3) instead. The existing test compares Keys only when there have been no removals, or when a single key is left, and both of those are safe.

In both new provider tests I keep at least one sink alive on purpose. When its last sink goes, the provider probably releases its connection point as a COM object. A managed fake can't take part in that, so removing the last handler would test the fake rather than the provider. Every removal in these cases leaves another handler behind.

For the wrapper, one new test calls the multicaster with nothing attached. It passes index 2, time "07:30" and date "18.12.2026", and expects exactly those values back. The same test then adds and removes a typed handler that would set alarmIndex to 9 and count its calls. After another Alarm call, the count is 0 and index is still 2. The handler variable needs a type, and the AxAlarmLib namespace has its own _DAlarmEvents_AlarmEventHandler with the same name as AlarmLib's. The existing code already qualifies the AlarmLib one, so I qualify this one as AxAlarmLib._DAlarmEvents_AlarmEventHandler.

The other wrapper test attaches two Alarm handlers. Each records what it sees, increments alarmIndex and overwrites timeNow. Starting from 2 and "07:30", the first handler sees "2 07:30" and leaves 3 and "07:40". The second sees "3 07:40" and leaves 4 and "07:50", and those last values reach the caller. Today nothing would catch a multicaster that built fresh args per handler, or copied back only the first handler's values. Both of those would still pass AxAlarmRaisesEventsAndHandsChangesBack.

The header comment describes what the file proves, so it has to grow with the new cases. It should mention untouched arguments when no handler is attached, handlers sharing one args object in order, a cookie unadvised only once however often its handler is removed, and cookies never handed out twice. Otherwise it would understate the coverage.

Nothing else in the file changes. Provider, the Advise path and the existing assertions stay as they are. The new Container field is public and read-only like Sinks, and the class is private to the test, so nothing outside depends on it. The file already imports System and System.Collections.Generic, which covers List<int> and ArgumentException, so no new using is needed.

@@ -4,7 +4,9 @@
  * values a handler puts on the event args must flow back into the ref arguments. Members called
  * with no created control must throw and name themselves. The runtime's event provider for
  * _DAlarmEvents_Event is driven against a fake connection point, to show that it advises one sink
- * per added handler and unadvises only the removed handler's cookie.
+ * per added handler, unadvises only the removed handler's cookie and only once however often the
+ * handler is removed, and never hands a cookie out twice. With no handler attached the wrapper
+ * hands the ref arguments back untouched, and several handlers share one event args in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         public Guid Iid;
         public readonly Dictionary<int, _DAlarmEvents> Sinks = new Dictionary<int, _DAlarmEvents>();
+        public readonly List<int> Unadvised = new List<int>();
         int last;
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
         /// <summary>
@@ -29,7 +32,15 @@
         /// cast throws if the provider advises a sink that isn't a _DAlarmEvents.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) => Sinks.Add(pdwCookie = ++last, (_DAlarmEvents)pUnkSink);
-        public void Unadvise(int dwCookie) => Sinks.Remove(dwCookie);
+        /// <summary>
+        /// Records each cookie it is handed, in order. A cookie that was never advised, or was
+        /// unadvised already, throws, so a provider that unadvises the wrong sink fails the test.
+        /// </summary>
+        public void Unadvise(int dwCookie)
+        {
+            if (!Sinks.Remove(dwCookie)) throw new ArgumentException("unknown cookie " + dwCookie);
+            Unadvised.Add(dwCookie);
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
@@ -59,6 +70,49 @@
             Assert.Equal(7, index);
             Assert.Equal("08:00", time);
             Assert.Equal("18.12.2026!", date);
+        }
+    }
+
+    [Fact]
+    public void AxAlarmWithoutHandlersLeavesArgumentsAlone()
+    {
+        using (var ax = new AxAlarm())
+        {
+            var sink = new AxAlarmEventMulticaster(ax);
+            int index = 2; string time = "07:30", date = "18.12.2026";
+            // Nothing is attached, so the values must come back exactly as they went in.
+            sink.Alarm(ref index, ref time);
+            sink.NewDate(ref date);
+            Assert.Equal(2, index);
+            Assert.Equal("07:30", time);
+            Assert.Equal("18.12.2026", date);
+            // A handler that was added and removed again is not raised either.
+            int calls = 0;
+            AxAlarmLib._DAlarmEvents_AlarmEventHandler handler = (s, e) => { calls++; e.alarmIndex = 9; };
+            ax.Alarm += handler;
+            ax.Alarm -= handler;
+            sink.Alarm(ref index, ref time);
+            Assert.Equal(0, calls);
+            Assert.Equal(2, index);
+        }
+    }
+
+    [Fact]
+    public void AxAlarmHandlersShareOneEventArgs()
+    {
+        using (var ax = new AxAlarm())
+        {
+            var seen = new List<string>();
+            // Handlers run in the order they were added, on the same event args, so the second
+            // sees the first one's changes and the caller gets the last one's.
+            ax.Alarm += (s, e) => { seen.Add(e.alarmIndex + " " + e.timeNow); e.alarmIndex++; e.timeNow = "07:40"; };
+            ax.Alarm += (s, e) => { seen.Add(e.alarmIndex + " " + e.timeNow); e.alarmIndex++; e.timeNow = "07:50"; };
+            var sink = new AxAlarmEventMulticaster(ax);
+            int index = 2; string time = "07:30";
+            sink.Alarm(ref index, ref time);
+            Assert.Equal(new[] { "2 07:30", "3 07:40" }, seen);
+            Assert.Equal(4, index);
+            Assert.Equal("07:50", time);
         }
     }
 
@@ -117,8 +171,51 @@
         events.Alarm += second;
         // Removing a handler that was never added finds no sink, so no cookie is unadvised.
         events.NewDate -= (ref string d) => { };
+        Assert.Empty(c.Unadvised);
         Assert.Equal(new[] { 1, 2 }, c.Sinks.Keys);
         events.Alarm -= first;
+        Assert.Equal(new[] { 1 }, c.Unadvised);
         Assert.Equal(new[] { 2 }, c.Sinks.Keys);
     }
+
+    [Fact]
+    public void RemovingAHandlerTwiceUnadvisesOnce()
+    {
+        var c = new Container();
+        var events = Provider(c);
+        int calls = 0;
+        AlarmLib._DAlarmEvents_AlarmEventHandler first = (ref int i, ref string t) => { }, second = (ref int i, ref string t) => calls++;
+        events.Alarm += first;
+        events.Alarm += second;
+        events.Alarm -= first;
+        // The second removal finds no sink left for first, so nothing more is unadvised and
+        // second's sink stays advised and still runs its handler.
+        events.Alarm -= first;
+        Assert.Equal(new[] { 1 }, c.Unadvised);
+        Assert.Equal(new[] { 2 }, c.Sinks.Keys);
+        int index = 3; string time = "07:30";
+        c.Sinks[2].Alarm(ref index, ref time);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void ReaddingAHandlerAdvisesAFreshCookie()
+    {
+        var c = new Container();
+        var events = Provider(c);
+        int dates = 0;
+        AlarmLib._DAlarmEvents_NewDateEventHandler handler = (ref string d) => dates++;
+        events.NewDate += handler;
+        events.Alarm += (ref int i, ref string t) => { };
+        events.NewDate -= handler;
+        events.NewDate += handler;
+        // Cookie 1 is gone for good; the handler comes back under cookie 3, beside the Alarm
+        // sink's cookie 2.
+        Assert.Equal(new[] { 1 }, c.Unadvised);
+        Assert.Equal(2, c.Sinks.Count);
+        Assert.True(c.Sinks.ContainsKey(3));
+        string date = "18.12.2026";
+        c.Sinks[3].NewDate(ref date);
+        Assert.Equal(1, dates);
+    }
 }
